The connector applies the host's theme name as a skin name exactly as given. A name that differs only in case or surrounding spaces, or that no registered skin carries, is still handed over, so the connector's dialogs may not match the host. Such names should resolve to the matching registered skin, and unknown names should keep the current skin.

Today `SetThemeName` skips only a null or empty name. Anything else goes straight into `UserLookAndFeel.Default.SetSkinStyle`. The theme name comes from the host's profile settings, not from a fixed list of skin names. A value like "office 2019 colorful " or a trailing newline is therefore possible. Skin lookup is probably exact and case-sensitive, so such a value either fails to select the intended skin or, for a name no skin carries, probably drops the dialogs back to the default skin instead of leaving them alone. The summary comment promises only that an empty name keeps the current skin. That is the one case handled.

I want to resolve the requested name against the skins that are actually registered before applying anything. I'll walk `SkinManager.Default.Skins`, compare each `SkinName` with the trimmed request using an ordinal case-insensitive comparison, and apply the registered spelling. If nothing matches, I return without touching the look and feel, the same as for an empty name. This needs `DevExpress.Skins` as a new import, from a library the file already depends on.

I could instead wrap `SetSkinStyle` in a try/catch, but an unknown name probably does not throw, so that would not detect it. Hard-coding a table of host theme names would go stale too. Asking the skin manager keeps the check in step with whatever skins are registered at call time. The lookup lives in its own small private helper so `SetThemeName` still reads as one decision, and I'll update the summary comment to cover the new rule.

Edge cases: the null and empty check stays first, so `Trim` never runs on null. A name made only of spaces passes that check, matches no skin, and is ignored. Bonus skins count only if they are registered before the call, which the host probably does at startup. Examples: "office 2019 colorful " today is passed through verbatim; afterwards it applies "Office 2019 Colorful" if a skin with that name is registered. "NoSuchSkin" today reaches `SetSkinStyle`; afterwards the current skin stays. A test should pin both cases and confirm that an exact name still applies unchanged.

@@ -4,6 +4,7 @@
 using System.Text;
 
 using DevExpress.LookAndFeel;
+using DevExpress.Skins;
 using Kofax.Eclipse.Base;
 
 namespace GALRANIA.Common
@@ -27,14 +28,31 @@
 		}
 
 		/// <summary>
-		/// Applies the host's skin name; an empty name keeps the current skin.
+		/// Applies the host's skin name, matched to a registered skin regardless of case and
+		/// surrounding spaces; an empty or unknown name keeps the current skin.
 		/// </summary>
 		internal static void SetThemeName(string themeName)
 		{
 			if (!string.IsNullOrEmpty(themeName))
 			{
-				UserLookAndFeel.Default.SetSkinStyle(themeName);
+				string skinName = FindSkinName(themeName.Trim());
+				if (null != skinName)
+				{
+					UserLookAndFeel.Default.SetSkinStyle(skinName);
+				}
 			}
+		}
+
+		private static string FindSkinName(string themeName)
+		{
+			foreach (SkinContainer skin in SkinManager.Default.Skins)
+			{
+				if (0 == string.Compare(skin.SkinName, themeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return skin.SkinName;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
